The corner combo display loses track of its own tweens. If the bonus drops to 0 and comes back before the shrink finishes, the shrink still completes and hides the text while a combo is running. The bonus-3 shake only stops when the bonus reaches 0. A fall to 1 or 2 leaves the text shaking, and a second climb to 3 adds another endless shake on top. When a shake stops, the text stays wherever its last offset left it. The display should always match the current bonus, with the shake confined to bonus 3.

Each frame, Update polls the player's coin bonus and compares it with prevBonus. When the bonus becomes nonzero and differs from last frame, it activates the corner text, resets its scale to zero and fires a DOScale pop-in. At bonus 3 it also starts a DOShakePosition with SetLoops(-1), which never ends on its own. When the bonus returns to 0 from a positive value, it fires a shrink whose OnComplete deactivates the text, then calls shakeTween.Kill(). None of these tweens is tracked against the others. The pop-in's return value is thrown away, and so is the shrink's. The cornerTweenIn field is declared but never assigned.

Several visible misbehaviours come from that. Take a bonus that goes 1, then 0 for a few frames, then 1 again, all within the shrink's 0.25 seconds. At the drop, the shrink starts with its deactivating OnComplete. At the return, a pop-in starts from scale zero, but the shrink is still alive. The two fight over the same scale, and when the shrink finishes it switches the text off while the bonus is 1 and the text should read "2x". The same kind of fight happens between two pop-ins when the bonus steps from 1 to 2 inside half a second.

The shake has its own gaps. Suppose the bonus goes 3, then 2. The branch for a nonzero change runs and pops the text in as "3x" in Color3x at scale 1.0. It only touches the shake when the bonus is 3, so the old infinite shake keeps running at bonus 2. If the bonus then climbs back to 3, a new shake is assigned to shakeTween. The previous one loses its only reference while still looping, and both keep moving the same transform. Even the kill on the way to 0 leaves the text at whatever snapped offset the last shake update wrote, so each combo at 3 can leave the text slightly off its resting spot.

Start has a related leak. It builds a shrink tween into cornerTweenOut and pauses it, but nothing ever plays it or kills it. It sits paused for the object's lifetime while Update builds its own shrinks from scratch.

My approach is to give each animation one owner and to kill the competitor before starting anything new. cornerTweenIn holds the pop-in and cornerTweenOut holds the shrink, so both fields finally mean what their names say. Showing a bonus kills any pending shrink and any earlier pop-in first. Hiding kills any pending pop-in first. A small static helper kills a tween only if it is non-null and still active, then clears the reference. The repeated kills therefore don't depend on whether a tween already finished, was auto-killed, or was never created. Kill is called without completing, so a cancelled shrink never runs its OnComplete and cannot hide the text.

For the shake, I record the text's localPosition in Start as a resting position. A StopShake method kills the shake and puts the text back there. The nonzero-change branch calls StopShake before deciding whether to shake, and only bonus 3 starts a new one. That one call covers three cases: dropping from 3 to 1 or 2, re-entering 3 without stacking a second loop, and starting at 3 from a clean position. The drop to 0 also calls StopShake, which adds the position reset the bare Kill lacked. It also replaces the unguarded shakeTween.Kill(), which was called even when no shake had ever been created.

The code suggests an alternative: play the pre-built paused cornerTweenOut, with Restart or PlayForward, instead of creating a new shrink each time. I'd rather drop it. A tween built in Start captures nothing about the state at the moment of hiding. Replaying it would still need the same kill-the-pop-in logic, and it would have to be configured not to auto-kill, which is easy to get wrong. Building the shrink on demand and keeping its reference is simpler and matches how the pop-in already works. I also considered rewriting Update as a single early-return on unchanged bonus, but that would move the per-frame particle toggle and the text/colour block for no behavioural gain. So I'm keeping the existing branch structure and conditions exactly.

There is one small observable difference. The old shrink targeted Vector2.zero, which also drives the z scale to 0. The new shrink targets a scale of 0, 0, 1, matching both the pop-in's starting scale and the paused tween Start used to build. The text is deactivated at the end either way, so nothing visible changes, and the next pop-in resets the scale anyway. Text, colours, target scales, the shake's parameters and pixel snapping, and the particle toggling all stay as they are.

Walking the examples through the new lines: for 1, 0, 1 inside 0.25 seconds, the second 1 kills the pending shrink before activating the text. The text pops to 0.9 and stays visible as "2x". For 3, 2, the change to 2 calls StopShake, so the loop ends and the text returns to its recorded resting localPosition while popping to 1.0 as "3x". Going 2 back to 3 starts exactly one new shake from that resting spot. For 3 straight to 0, the pop-in is killed, the shake is stopped and the position restored, and the shrink runs and deactivates the text.

The cases worth checking are these. A bonus toggling 0 and 1 across consecutive frames must leave the text active. A sequence 3, 2, 3, 2 must never leave a shake running at 2, and must never have more than one live shake at 3. After any shake ends, the text's localPosition must equal the position recorded in Start. The header comment needs updating so it no longer says the shake runs endlessly and stops only at 0.

@@ -1,8 +1,9 @@
 /*
  * Corner display of player one's coin combo, polled each frame. A nonzero bonus that differs from
  * the last frame pops in text reading the multiplier, bonus plus one, coloured and scaled by
- * bonus; at bonus 3 particles show and the text shakes endlessly. When the bonus falls back to 0
- * the text shrinks away and the shake stops.
+ * bonus; at bonus 3 particles show and the text shakes until the bonus drops below 3, when it
+ * settles back at its resting spot. When the bonus falls back to 0 the text shrinks away; a bonus
+ * arriving again mid-shrink cancels the shrink so the text stays up.
  */
 using DG.Tweening;
 using TMPro;
@@ -25,6 +26,7 @@
     Tweener cornerTweenIn;
     Tweener cornerTweenOut;
     Tweener shakeTween;
+    Vector3 cornerRestPosition;
 
 	void Start()
   {
@@ -40,8 +42,25 @@
     };
 
     cornerText.gameObject.SetActive(false);
+    cornerRestPosition = cornerText.transform.localPosition;
+  }
 
-    cornerTweenOut = cornerText.transform.DOScale(new Vector3(0,0,1f), 0.25f).SetEase(Ease.InBack).OnComplete(() => cornerText.gameObject.SetActive(false)).Pause();
+  // Kills a tween that may already have finished or never started, without completing it, and
+  // forgets it.
+  static void KillTween(ref Tweener tween)
+  {
+    if (tween != null && tween.IsActive())
+    {
+      tween.Kill();
+    }
+    tween = null;
+  }
+
+  void StopShake()
+  {
+    KillTween(ref shakeTween);
+    // The shake leaves the text at its last snapped offset; put it back where it started.
+    cornerText.transform.localPosition = cornerRestPosition;
   }
 
   void Update()
@@ -62,19 +81,25 @@
     {
       // Scale grows 0.1 per level: bonus 1 gives 0.9, bonus 3 gives 1.1.
       Vector3 targetScale = new Vector3(0.8f + 0.1f * bonus, 0.8f + 0.1f * bonus, 1);
+      // A shrink still running from an earlier drop to 0 would hide the text as it completes.
+      KillTween(ref cornerTweenOut);
+      KillTween(ref cornerTweenIn);
       cornerText.gameObject.SetActive(true);
       cornerText.transform.localScale = new Vector3(0, 0, 1);
-      cornerText.transform.DOScale(targetScale, 0.5f).SetEase(Ease.OutBounce);
+      cornerTweenIn = cornerText.transform.DOScale(targetScale, 0.5f).SetEase(Ease.OutBounce);
+      // Only bonus 3 shakes, and a fresh shake never stacks on an old one.
+      StopShake();
       if (bonus == 3)
       {
-        // Loops of -1 repeat forever; each update snaps the shaken position to the pixel grid.
+        // Loops of -1 repeat until stopped; each update snaps the shaken position to the pixel grid.
         shakeTween = cornerText.transform.DOShakePosition(100, 0.025f, 2, 50).SetLoops(-1).OnUpdate(() => cornerText.transform.position = cornerText.transform.position.SnapXY());
       }
     }
     else if(bonus == 0 && prevBonus > 0)
     {
-      cornerText.transform.DOScale(Vector2.zero, 0.25f).SetEase(Ease.InBack).OnComplete(() => cornerText.gameObject.SetActive(false));
-      shakeTween.Kill();
+      KillTween(ref cornerTweenIn);
+      StopShake();
+      cornerTweenOut = cornerText.transform.DOScale(new Vector3(0, 0, 1), 0.25f).SetEase(Ease.InBack).OnComplete(() => cornerText.gameObject.SetActive(false));
     }
 
     if(bonus > 0 && prevBonus != bonus)
